The epilogue story always scrolls at one fixed speed. A player who has already read it, or who replays the ending, has to sit through the whole text before the buttons appear, and on a phone there is nothing to do about it. The player should be able to hold a finger (or the mouse button) down to run the story faster, and double-tap to jump straight to its end and the buttons. A tap left over from the previous scene must not skip the story while it is still fading in. The scene setup should be able to turn this off.

Right now `Update` moves the story text upward by `scrollingSpeed * Time.deltaTime` every frame while `isScrolling` is set and the text's `y` is at or below `text.preferredHeight`. Once `y` passes that height, the else branch turns on `button`. There is no input handling anywhere in the scroll. How long the player waits depends only on the text height and the speed the scene assigns. The scene setup gives 150, so a story whose preferred height works out to 3000 units takes about 20 seconds every time, with no way to shorten it.

I want two gestures, both only while the story is scrolling. Holding the pointer down multiplies the speed. A second tap that follows the first within a short interval jumps the text to its end position and shows the button at once. `Input.GetMouseButton(0)` and `Input.GetMouseButtonDown(0)` are enough here. Unity maps a single touch onto mouse button 0 by default, so the same code serves phones, where the banner calls make it clear the game ships, and the editor.

I'd rather not add a separate on-screen skip button. The button object already holds Credits and MainMenu and is meant to appear only at the end. A second overlay would need its own layout in the scene code. Touch gestures need no new UI, and that fits a screen whose whole job is to show text.

For the configuration I am adding public fields in the same style as the existing ones. `allowFastForward` defaults to true, `fastForwardMultiplier` to 4 and `skipTapInterval` to 0.3 seconds. The scene code only assigns the fields it already assigns, so these defaults apply to it without any change there. A scene that wants the old behaviour can set `allowFastForward` to false. `Start` clamps the multiplier to at least 1, so a misconfigured value can never slow the story down or run it backwards. The last tap time is a private field that starts at `float.NegativeInfinity`. That way the very first tap can never count as the second half of a double tap, however large the interval is set.

A guard is needed because the fader covers the screen while the story fades in. `FadeIn` keeps `fader.gameObject` active for `fadeInTime`, which the scene sets to 1. A touch still held from the previous scene, or a quick double tap right as the scene opens, would otherwise skip a story the player never saw. So both gestures go through one check: fast-forward is allowed and the fader object is not active. After `FadeIn` hides the fader the gestures work. Once the credits or main menu fades start, the scroll has already ended and the first branch no longer runs.

The skip itself lives in a public method. It sets the text's `y` to exactly `text.preferredHeight`, keeps `x` and `z`, and activates `button` directly. It is public so a scene could also wire it to its own control later. When a double tap is detected, `Update` returns for that frame without moving the text. On the next frame `y` equals `preferredHeight`, and the first condition uses `<=`, so the text still takes one last step of at most one frame's movement. The normal end of the scroll overshoots the same way, so the final resting place matches what players already see. The button is shown two frames earlier than it would otherwise be. The detector resets the stored tap time after a skip, so a triple tap does not count twice.

Two examples with the scene's speed of 150. Holding the pointer down moves the text at 600 units per second instead of 150, so the 3000-unit story finishes in about 5 seconds instead of about 20. Taps at 10.0 s and 10.2 s are 0.2 s apart, which is within 0.3, so the text jumps to `preferredHeight` and the button appears. Taps at 10.0 s and 10.5 s are 0.5 s apart, so there is no skip, and the stored time becomes 10.5. Today all of these inputs do nothing. During the first second, while the fader is still active, taps and holds leave the speed at 150 under both the old and the new code.

The first tap of a double tap also counts as holding for that frame, so the text speeds up briefly before the jump. That is harmless. `isScrolling` keeps its meaning: when it is false, no input is read and nothing moves, just as now. The else branch is unchanged. The header comment describes the screen's flow, so it gets a sentence about the new gestures to stay accurate.

A test should pin down several things. Holding input scales the per-frame movement by the multiplier. A multiplier below 1 is clamped to 1. Two taps within the interval put `y` at `preferredHeight` and activate the button. Two taps farther apart do not. No input has any effect while the fader is active or when `allowFastForward` is false. Disabling `isScrolling` still freezes the text whatever the input.

@@ -1,7 +1,9 @@
 /*
  * Runs the epilogue screen: it hides the ad banner, fades in from the fader image, then scrolls
  * the story text upward until its y position reaches the text's preferred height, and after that
- * reveals a button. OpenCredits and OpenMainMenu play a click and start fade coroutines. One swaps
+ * reveals a button. While the story scrolls, holding a tap runs it faster and a double tap jumps to
+ * its end; both are ignored while the fader is showing and can be turned off with allowFastForward.
+ * OpenCredits and OpenMainMenu play a click and start fade coroutines. One swaps
  * to the credits view while the fader hides it; the other darkens the screen while lowering the
  * music, then loads the main menu scene.
  */
@@ -21,6 +23,10 @@
     public GameObject credits;
     public GameObject particles;
     public GameObject particlesBackground;
+    public bool allowFastForward = true;
+    public float fastForwardMultiplier = 4f;
+    public float skipTapInterval = 0.3f;
+    private float lastTapTime = float.NegativeInfinity;
     private bool isScrolling = true;
     public bool IsScrolling
     {
@@ -36,6 +42,9 @@
     void Start() {
         AdMobRequest.Instance.HideBanner();
         StartCoroutine(FadeIn());
+        if (fastForwardMultiplier < 1) {
+            fastForwardMultiplier = 1;
+        }
         // Font sizes follow the screen: a 1080-pixel-high screen gives 37 for the story, and a
         // 1920-pixel-wide one gives 96 for the credits, truncated by the int cast.
         text.fontSize = (int)(Screen.height * 0.035f);
@@ -43,11 +52,43 @@
     }
     void Update() {
         if (isScrolling && text.rectTransform.position.y <= text.preferredHeight) {
-            text.rectTransform.position = text.rectTransform.position + new Vector3(0, scrollingSpeed) * Time.deltaTime;
+            if (CheckSkipTap()) {
+                return;
+            }
+            text.rectTransform.position = text.rectTransform.position + new Vector3(0, CurrentScrollingSpeed()) * Time.deltaTime;
         }
         else if (text.rectTransform.position.y >= text.preferredHeight) {
             button.SetActive(true);
         }
+    }
+    float CurrentScrollingSpeed() {
+        // Holding a finger or the mouse button down runs the story faster.
+        if (CanUseScrollInput() && Input.GetMouseButton(0)) {
+            return scrollingSpeed * fastForwardMultiplier;
+        }
+        return scrollingSpeed;
+    }
+    bool CanUseScrollInput() {
+        // Input is ignored while the fader covers the screen, so a tap left over from the
+        // previous scene does not skip the story before it is seen.
+        return allowFastForward && !fader.gameObject.activeSelf;
+    }
+    bool CheckSkipTap() {
+        if (!CanUseScrollInput() || !Input.GetMouseButtonDown(0)) {
+            return false;
+        }
+        if (Time.time - lastTapTime <= skipTapInterval) {
+            lastTapTime = float.NegativeInfinity;
+            SkipScrolling();
+            return true;
+        }
+        lastTapTime = Time.time;
+        return false;
+    }
+    public void SkipScrolling() {
+        Vector3 position = text.rectTransform.position;
+        text.rectTransform.position = new Vector3(position.x, text.preferredHeight, position.z);
+        button.SetActive(true);
     }
     IEnumerator FadeIn() {
         fader.gameObject.SetActive(true);
